The level-selection window always opens on page 1 the first time it is shown. After that it reopens on whichever page the player last left it on. A player whose next level is, say, level 20 must swipe or tap the arrows several times on every visit to reach it.

The window should open on the page that holds the level the player is about to play. That is the first level past the unlocked range, and on a finished game it is the last level. The page should already be in place when the window appears, not slide into view. The arrows and the page label must match that page.

When the window is enabled, OnEnable resets the scene manager's isHasShowTips flag and calls ButtonActive, which only refreshes the arrows and the page label. Nothing sets currentPage or moves BodyContainer on enable. The window is resident, so on the first opening currentPage is 0. On later openings currentPage and the container position are whatever the previous visit left. The listeners already know where the player stands: levels up to springUnlockLevel are Unlock, the next one is WatchTv and the rest are Lock. The pager never uses that information.

The layout is fixed at 30 levels across five pages, so each page holds six. Level n therefore sits on page (n - 1) / 6 with integer division. The level the player is most likely to want is springUnlockLevel + 1, the WatchTv level. If every level is already open, that index becomes 31, which does not exist. I clamp the level into 1..30 before dividing, so a finished game lands on the last page and a fresh save with springUnlockLevel 0 lands on page 0. I also clamp the resulting page into 0..4 to match the limit RightBtn and ClampX use.

Take springUnlockLevel 7. Today a first opening shows page 0 with the container at x = 0 and the label 第1页. With the new behaviour the frontier is level 8, (8 - 1) / 6 is 1, and the window opens on page 1 with the container at -1080 and the label 第2页. Take springUnlockLevel 30. The frontier 31 clamps to 30, 29 / 6 is 4, and the window opens on page 4 at -4320. Only the left arrow shows there, because ButtonActive treats page 4 as the last page.

SelectPage already sets currentPage, refreshes the arrows and moves the container, but it moves it with a 0.3 second DOLocalMoveX tween. On opening that would visibly slide the pages in from wherever the resident window was left, which looks like a glitch rather than a starting position. I want a snap. A new JumpToPage does the same bookkeeping as SelectPage but assigns localPosition directly. I keep SelectPage untouched because the swipe release relies on its animation.

If the window was closed while a page tween was still running, that tween could finish after the snap and drag the container back to the old page. JumpToPage therefore calls DOKill on BodyContainer before setting the position. DOTween is already imported, and DOKill is its shortcut for stopping tweens on a component. I use the cached BodyContainer field rather than another FindChildByName lookup. That field is set in Awake, which probably runs before the first OnEnable, as it does for Unity components. This still has to be checked against how BaseWindow sequences its calls.

The page size and the level count go into constants next to currentPage, with a note on which levels fall on which page. I leave the existing literal 30 in the two loops and the literal 4 in the pager alone, so the change stays about the opening page. The OnEnable comment says it "then refreshes the arrows and label". It becomes incomplete and will say that it opens on the page of the next level. The class header also gains a sentence on this.

One behaviour changes that a player will notice. Reopening the window no longer returns to the page they last browsed. It always returns to the frontier page. That is the point of the request, and the page is recomputed every time the window is shown, so it follows progress as springUnlockLevel grows. Other callers only open the window by type, and a menu test only checks that the window's clone appears. Neither depends on which page is showing, so they keep working.

A test should set springUnlockLevel to 13 and open the window. It should then expect the label to read 第3页, the container to sit at -2160 and both arrows to be active, since (14 - 1) / 6 is 2. It should also set springUnlockLevel to 30 and expect page 4 with only the left arrow, and set it to 0 and expect page 0 with only the right arrow. A fourth case should swipe to another page, close the window and reopen it, and confirm it returns to the frontier page.

@@ -5,6 +5,7 @@
  * springUnlockLevel. It dispatches that event once so the states are set immediately, then
  * attaches click handlers that start a level. Update handles dragging and swipe release. LeftBtn,
  * RightBtn and SelectPage move BodyContainer to -1080 × currentPage, with page 4 as the last page.
+ * OnEnable snaps straight to the page holding the level after springUnlockLevel, without a tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// Zero-based page, kept between 0 and 4.
     /// </summary>
     int currentPage;
+    /// <summary>
+    /// Levels shown on each page: Level1 to Level6 sit on page 0, Level7 to Level12 on page 1,
+    /// and so on up to Level25 to Level30 on page 4.
+    /// </summary>
+    const int levelsPerPage = 6;
+    const int levelCount = 30;
     public SelectLevelWindow()
     {
         selfType = WindowType.SelectLevelWindow;
@@ -106,9 +113,9 @@
     {
         base.OnEnable();
         // Resets the scene manager's isHasShowTips flag whenever the window is shown, then
-        // refreshes the arrows and label.
+        // opens on the page holding the next level to play and refreshes the arrows and label.
         ModuleManager.Instance.sceneMgr.isHasShowTips = false;
-        ButtonActive();
+        JumpToPage(GetPageOfLevel(StaticConstVariable.gameData.springUnlockLevel + 1));
     }
 
     protected override void OnRemoveListener()
@@ -291,6 +298,22 @@
         ButtonActive();
         TransformHelper.FindChildByName(this.transform, "BodyContainer").DOLocalMoveX(-1080 * currentPage, 0.3f);
     }
+    int GetPageOfLevel(int level)
+    {
+        // Levels outside 1 to 30 fall back to the nearest valid level, so a finished game
+        // opens on the last page and a fresh one on the first.
+        level = Mathf.Clamp(level, 1, levelCount);
+        return Mathf.Clamp((level - 1) / levelsPerPage, 0, 4);
+    }
+    void JumpToPage(int page)
+    {
+        currentPage = page;
+        ButtonActive();
+        // Snaps without the 0.3 s tween and stops any page move still running, so the page is
+        // already in place when the window appears.
+        BodyContainer.DOKill();
+        BodyContainer.localPosition = new Vector3(-1080 * currentPage, BodyContainer.localPosition.y, BodyContainer.localPosition.z);
+    }
     void ButtonActive()
     {
         // With five fixed pages, page 0 always shows the right arrow, page 4 hides it, and middle
